Release summaries turned into HTML by the encoder come out wrong in two ways. With line-break conversion on, a Windows line ending leaves a raw carriage return next to the `<br/>`. A lone carriage return leaves it just after the break. Characters outside the Basic Multilingual Plane, such as emoji and rarer CJK ideographs, are split into two numeric references to surrogate halves, which browsers render as garbage. Even letters in that range get escaped this way.

The wanted behaviour:
- Every line ending (CRLF, lone CR or lone LF) yields exactly one break and no stray control character.
- A supplementary character is written as one reference to its real code point, or copied as it is when it is a letter or digit.
- An unpaired surrogate becomes a replacement character.
- The font-name check that decides whether encoding is needed follows the same rules.

Today `EncodeStringToHTML` walks the input one `char` at a time. It tracks a `lastWritten` index and a `lastReturn` flag, and copies verbatim runs through `AddString`. Escapes come from a `switch` that yields an `echar` replacement. Carriage returns are not turned into breaks straight away. They set `isReturn`, and the next character decides what happens. That deferral is where the line-ending trouble starts.

Take "a\r\nb" with `addLineBreaks` true. At index 1 the `\r` only sets `isReturn`. At index 2 the `\n` sees `lastReturn` and calls `AddString(input, output, 0, 1, ...)`, which writes "a" and leaves `lastWritten` at 0. The `\n` then yields `LineBreakTag` as `echar`. The later `AddString(input, output, lastWritten + 1, i, ...)` copies from index 1 up to index 2, which is the carriage return itself. The result is "a\r<br/>b".

With a lone CR, "a\rb", the `b` branch writes "a" and a break. The final `AddString` then starts at index 1 and writes "\rb", so the output is "a<br/>\rb". A bare "\r\n" gives "\r<br/>". The CR is meant to be swallowed but keeps leaking, because `lastWritten` is never moved past it.

The second problem lives in the `default` branch. It escapes any `c >= 0xa0` that is not `char.IsLetterOrDigit(c)`. For a surrogate pair each half is tested alone. Halves are never letters or digits, so each half becomes its own `&#...;`.

The grinning face U+1F600 is stored as 0xD83D 0xDE00. Today it comes out as "&#55357;&#56832;". Those are references to surrogate code points, which HTML treats as invalid, so the reader sees replacement glyphs instead of the emoji.

A letter outside the BMP is hit the same way. U+20000, stored as 0xD840 0xDC00, becomes "&#55360;&#56320;", though the rule clearly means to leave letters alone. `NeedsEncoding` has the same per-char blindness, so a font name containing such a letter is pushed through the encoder needlessly.

I could patch the state machine: advance `lastWritten` past the CR and special-case high surrogates inside the `switch`. But the deferred-return design is what makes it fragile. Every branch has to remember to flush the text before the pending CR, and the end-of-string case has its own copy of that logic.

I would rather decide, for each position, what that position becomes and how many chars it stands for. Then a single loop either copies a pending run or appends a replacement. CRLF and surrogate pairs both naturally consume two chars, so one length result covers both.

So the classification moves into one private helper. It takes the string, an index and `addLineBreaks`, and returns the replacement text or null plus the consumed length. Its rules are these:
- A `\r` followed by `\n` counts as one break of length 2.
- A lone `\r` or `\n` is one break.
- The four markup characters keep their existing entities.
- A valid surrogate pair is judged with `char.IsLetterOrDigit(string, int)`, which classifies the full code point. It is copied when it is a letter or digit, and otherwise written as one reference built from `char.ConvertToUtf32`.
- An unpaired surrogate becomes "&#65533;", because a half on its own is not a character and its numeric reference is invalid HTML.
- Everything else keeps the old `c >= 0xa0 && !char.IsLetterOrDigit(c)` rule.

Reference text is still produced with `System.Xml.XmlConvert.ToString`, so the decimal format is unchanged.

With `addLineBreaks` false, the helper returns null for CR and LF just as the old `switch` did, so they pass through untouched. That keeps `AppendEncoded`, and with it the font fragment built in `GetFormattedText`, byte-for-byte the same for ordinary font names. `NeedsEncoding` becomes a loop over the same helper with `addLineBreaks` false. The check can then no longer disagree with what `AppendEncoded` would actually change.

The encoder shrinks to a `pending` index and a loop. On a replacement it appends `input[pending..i)` and then the replacement, and sets `pending` to `i + length`. The loop always steps by `length`, and the tail is flushed at the end. `AddString`, with its `ref lastWritten` bookkeeping, has no remaining purpose and goes. Its comment about `lastWritten` would otherwise describe nothing.

The new results are:
- "a\r\nb" gives "a<br/>b".
- "a\rb" gives "a<br/>b".
- "\r\n" gives "<br/>".
- "ok " followed by U+1F600 gives "ok &#128512;".
- U+20000 is copied unchanged.
- "a\nb" still gives "a<br/>b".
- "a\r" still gives "a<br/>".
- "\n\r" still gives two breaks, as it does today.
- "a & b" still gives "a &amp; b".

For callers, the visible changes are limited to the cases the task names:
- Summaries no longer carry stray CRs.
- Supplementary characters render correctly.
- Lone surrogates show as U+FFFD.

The callers size their builders from the summary length times 11/10 plus the formatted header. Output only gets shorter or stays the same for line endings, and one reference replaces two for pairs, so those estimates stay sensible. `GetFormattedText`, `MeasureTextLength`, `GetHtml` and all public constants keep their signatures.

A few edge cases need care. A high surrogate as the last char must not read past the end, and the bounds check before `IsLowSurrogate` covers it. A low surrogate appearing first is caught by `char.IsSurrogate` after the pair test fails. A CR at the very end is one break. "\r\r\n" is two breaks: the lone CR, then the pair.

Tests should pin down all of these:
- CRLF, CR and LF each give exactly one `<br/>` and no control chars.
- The non-break mode leaves CR and LF verbatim.
- An emoji becomes one decimal reference.
- A supplementary letter is untouched.
- Lone high and low surrogates, at the end and in the middle, become "&#65533;".
- A font name with `&` or a quote still produces the same `GetFormattedText` string as before.

@@ -31,6 +31,12 @@
     public const string LineBreakTag = "<br/>";
 
     /// <summary>
+    /// Numeric reference to the unicode replacement character, written in place of a
+    /// surrogate half that does not belong to a valid pair.
+    /// </summary>
+    private const string InvalidCharacterReference = "&#65533;";
+
+    /// <summary>
     /// Font style used when no attributes have information about the font.
     /// </summary>
     public const string FontFamily = "Georgia";
@@ -102,33 +108,29 @@
     }
 
     /// <summary>
-    /// Test if string needs encoding
+    /// Test if string needs encoding, using the same rules as <see cref="AppendEncoded"/>.
     /// </summary>
     /// <param name="data">the string to test.</param>
     private static bool NeedsEncoding(string data)
     {
-        foreach (char c in data)
-        {
-            switch (c)
-            {
-                case '&':
-                case '<':
-                case '>':
-                case '"':
-                    return true;
-            }
-
-            if (c >= 0xa0 && !char.IsLetterOrDigit(c))
+        int i = 0;
+
+        while (i < data.Length)
+        {
+            if (GetReplacement(data, i, false, out int length) != null)
             {
                 return true;
             }
+
+            i += length;
         }
 
         return false;
     }
 
     /// <summary>
-    /// Encode a string to be displayed as hypertext.
+    /// Encode a string to be displayed as hypertext. Line endings are copied as they are;
+    /// characters outside the basic multilingual plane are written as a single reference.
     /// </summary>
     /// <param name="input">the value to encode.</param>
     /// <param name="output">string builder to receive the encoded input.</param>
@@ -138,7 +140,8 @@
     }
 
     /// <summary>
-    /// Encode a string to be displayed as html.
+    /// Encode a string to be displayed as html. Every line ending ("\r\n", a lone "\r" or
+    /// a lone "\n") becomes exactly one line break tag.
     /// </summary>
     /// <param name="input">the value to encode.</param>
     /// <param name="output">StringBuilder to recieved the encoded input.</param>
@@ -152,7 +155,7 @@
     /// </summary>
     /// <param name="input">the value to encode.</param>
     /// <param name="output">StringBuilder to recieved the encoded input.</param>
-    /// <param name="addLineBreaks">true - convert line breaks to line break tags, false - don't convert</param>
+    /// <param name="addLineBreaks">true - convert each line ending to one line break tag, false - don't convert</param>
     private static void EncodeStringToHTML(string input, StringBuilder? output, bool addLineBreaks)
     {
         if (string.IsNullOrEmpty(input) || output == null)
@@ -160,118 +163,115 @@
             return;
         }
 
-        int lastWritten = -1;
-        bool lastReturn = false;
-        for (int i = 0; i < input.Length; i++)
-        {
-            char c = input[i];
-            string? echar;
-            bool isReturn = false;
-
-            switch (c)
-            {
-                case '\r':
-                    if (addLineBreaks)
-                    {
-                        if (lastReturn)
-                        {
-                            AddString(input, output, lastWritten + 1, i - 1, ref lastWritten);
-                            output.Append(LineBreakTag);
-                        }
-                        isReturn = true;
-                        echar = null;
-                    }
-                    else
-                    {
-                        echar = null;
-                    }
-                    break;
-
-                case '\n':
-                    if (addLineBreaks)
-                    {
-                        if (lastReturn)
-                        {
-                            AddString(input, output, lastWritten + 1, i - 1, ref lastWritten);
-                        }
-                        echar = LineBreakTag;
-                    }
-                    else
-                    {
-                        echar = null;
-                    }
-                    break;
-
-                case '&':
-                    echar = "&amp;";
-                    break;
-
-                case '"':
-                    echar = "&quot;";
-                    break;
-
-                case '<':
-                    echar = "&lt;";
-                    break;
-
-                case '>':
-                    echar = "&gt;";
-                    break;
-
-                default:
-                    if (c >= 0xa0 && !char.IsLetterOrDigit(c))
-                    {
-                        echar = "&#" + System.Xml.XmlConvert.ToString((int)c) + ';';
-                    }
-                    else
-                    {
-                        echar = null;
-                    }
-                    break;
-            }
-
-            if (lastReturn && c != '\r' && c != '\n')
-            {
-                AddString(input, output, lastWritten + 1, i - 1, ref lastWritten);
-                output.Append(LineBreakTag);
-            }
-            if (echar != null)
-            {
-                AddString(input, output, lastWritten + 1, i, ref lastWritten);
-                lastWritten++;
-                output.Append(echar);
-            }
-
-            lastReturn = isReturn;
-        }
-
-        if (lastReturn)
-        {
-            AddString(input, output, lastWritten + 1, input.Length - 1, ref lastWritten);
-            output.Append(LineBreakTag);
-        }
-        else
-        {
-            AddString(input, output, lastWritten + 1, input.Length, ref lastWritten);
-        }
-    }
-
-    /// <summary>
-    /// Adds a substring to the output buffer.
+        // Index of the first char that has not been written yet; everything between it and
+        // the current position needs no encoding and is copied in one go.
+        int pending = 0;
+        int i = 0;
+
+        while (i < input.Length)
+        {
+            string? replacement = GetReplacement(input, i, addLineBreaks, out int length);
+
+            if (replacement != null)
+            {
+                if (i > pending)
+                {
+                    output.Append(input, pending, i - pending);
+                }
+
+                output.Append(replacement);
+                pending = i + length;
+            }
+
+            i += length;
+        }
+
+        if (input.Length > pending)
+        {
+            output.Append(input, pending, input.Length - pending);
+        }
+    }
+
+    /// <summary>
+    /// Determines how the character at <paramref name="index"/> is written to html.
     /// </summary>
     /// <param name="input">the source string.</param>
-    /// <param name="output">the stringbuilder to fill with the substring.</param>
-    /// <param name="start">The beginning index of the string to add.</param>
-    /// <param name="end">The ending index of the string to add (exclusive).</param>
-    /// <param name="lastWritten">Set to end - 1 when this method exits.</param>
-    private static void AddString(string input, StringBuilder? output, int start, int end, ref int lastWritten)
-    {
-        if (end <= start)
-        {
-            return;
-        }
-        output.Append(input, start, end - start);
-        lastWritten = end - 1;
+    /// <param name="index">index of the char to examine.</param>
+    /// <param name="addLineBreaks">true - line endings are replaced by line break tags, false - they are copied.</param>
+    /// <param name="length">receives the number of chars the result stands for (1 or 2).</param>
+    /// <returns>the html to write instead of those chars, or null when they can be copied as they are.</returns>
+    private static string? GetReplacement(string input, int index, bool addLineBreaks, out int length)
+    {
+        char c = input[index];
+        length = 1;
+
+        switch (c)
+        {
+            case '\r':
+                if (!addLineBreaks)
+                {
+                    return null;
+                }
+
+                // "\r\n" is a single line ending, just as a lone "\r" or "\n" is.
+                if (index + 1 < input.Length && input[index + 1] == '\n')
+                {
+                    length = 2;
+                }
+
+                return LineBreakTag;
+
+            case '\n':
+                return addLineBreaks ? LineBreakTag : null;
+
+            case '&':
+                return "&amp;";
+
+            case '"':
+                return "&quot;";
+
+            case '<':
+                return "&lt;";
+
+            case '>':
+                return "&gt;";
+        }
+
+        if (char.IsHighSurrogate(c) && index + 1 < input.Length && char.IsLowSurrogate(input[index + 1]))
+        {
+            // A pair stands for one character outside the basic multilingual plane; it is
+            // judged as a whole and never written as two references to its halves.
+            length = 2;
+
+            if (char.IsLetterOrDigit(input, index))
+            {
+                return null;
+            }
+
+            return GetCharacterReference(char.ConvertToUtf32(c, input[index + 1]));
+        }
+
+        if (char.IsSurrogate(c))
+        {
+            // A half without its partner is not a character at all.
+            return InvalidCharacterReference;
+        }
+
+        if (c >= 0xa0 && !char.IsLetterOrDigit(c))
+        {
+            return GetCharacterReference(c);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a decimal numeric character reference.
+    /// </summary>
+    /// <param name="codePoint">the unicode code point to reference.</param>
+    private static string GetCharacterReference(int codePoint)
+    {
+        return "&#" + System.Xml.XmlConvert.ToString(codePoint) + ';';
     }
 
     public static string GetHtml(string html)
